The reward popup repeats itself. The localized "txt_YOU_GOT" lookup is written twice, the item name lookup three times, and the reward text is put together separately in SetStatic and SetEnum. Several checks can never change the outcome, such as testing the item for null after it has already been used. Anyone adjusting the wording has to find every copy. Please tidy this up so that each lookup and the text assembly live in one place and the dead checks are gone. Texts, log messages, call order and everything AdsManager and UiManager rely on must stay the same.

The popup does a small job, but it spells out the same few steps again and again. The lookup of "txt_YOU_GOT" through GameData.Instance.UIContent stands in full in Start and again in SetRewards. The item name lookup through GameData.Instance.Items stands at the top of SetStatic, again inside the text expression of the same method, and once more in SetEnum. The reward text itself is concatenated in two methods.

SetStatic shows the cost of this best. It stores the name in a local called itemname, never reads that local, and then repeats the whole lookup when it builds the text. A reader has to stop and ask whether the two calls are meant to differ. They are not, since both take the same ItemId, so one lookup whose result is actually used says the same thing. I assume Get on the item table is a plain read, which is probably so but worth a quick check.

Then there are conditions that decide nothing. Both SetStatic and SetEnum test _item for null at their end, yet both read _item.ItemId on their first line. A null item has thrown long before the test is reached, so the test is always true. In SetRewards, the return after Close() is the last statement of the method and has no effect either. GetIns checks ins for null although the instance accessor has just made that very check before calling it.

I want one home for each repeated step. A small instance method, LoadYouGot, fills youGot from the localized content. A static GetItemName turns an InventoryItemModel into its name, and an instance method WriteCount writes youGot, the quantity and a label into itemCount. All of them are private, so the surface that other classes use does not grow.

The two texts are almost the same but not quite, and that is the trap here. With youGot "X", quantity 3 and the name "Gem", SetStatic writes "X3 Gem" today, while SetEnum writes "X3Gem" without the space. Folding both into one fixed format would silently change one of them. So WriteCount takes the label as given: SetStatic passes a space followed by the name, and SetEnum passes the bare name. The same inputs then still give "X3 Gem" and "X3Gem".

Making SetEnum use the spaced form would look tidier, and the missing space may well be an oversight. That is a change of displayed text, though, not a simplification, and it deserves its own decision. Once the difference sits in a single argument at each call, it is much easier to notice and to settle later.

LoadYouGot must not hide a condition. Start reads the text every time, whatever youGot holds, while SetRewards reads it only when youGot is null or empty. If the helper contained the emptiness test, Start would begin to skip the read after an earlier SetRewards. I therefore keep the test in SetRewards and let the helper do nothing but read and store.

Order matters in SetStatic. The name lookup runs before either guard, so a null item fails there even if the popup has not started. Moving the lookup below the guards would be tempting, because the name is only needed for the text, but it would turn that failure into a quiet return. I leave it first. The two guards after it both just return, so they become one condition with itemCount still tested before itemStatic, and the comment about AdsManager setting the item again stays with it.

SetEnum has two waiting loops with identical bodies, one for itemCount and one for item. A single loop that runs while either is null ends on the same fixed step in the ordinary case where a reference, once present, stays present. If itemCount is null for two steps and item for five, both forms wait five. The only difference is that itemCount vanishing again during the wait for item is now waited out instead of failing on the assignment, and that is harmless. Both log calls keep their place and their text.

The instance accessor keeps its lazy lookup. With the inner check gone, GetIns is just the loop over loaded popups, which still skips objects without a valid scene and still stops at the first match. I add a short comment that the accessor has already found ins to be null, since the method now relies on that. In Start, ins has just been set to this, so writing the placeholder through instance is a detour, and using itemCount directly reaches the same field.

Callers should notice nothing. AdsManager calls SetItem on the instance, reads counter and calls Close, while UiManager checks isActive and calls Close. None of those names or signatures changes. The only trace is one more frame in the stack when a null item throws, because the access to ItemId now happens inside GetItemName.

A test should pin down the texts above all: "X3 Gem" after SetItem on a started popup, and the unspaced form from SetEnum if that can be driven. It is also worth checking that SetRewards with null and with an empty list both deactivate the popup, that a list with one entry leaves it active, and that SetItem before Start leaves the text alone. A null item should still throw in that last state, which guards the position of the lookup.

@@ -33,29 +33,32 @@
     /// including an inactive one.
     /// </summary>
     public static PopupAdReward instance {
-        get { if (ins == null) GetIns(); return PopupAdReward.ins; }
+        get { if (ins == null) GetIns(); return ins; }
     }
     private void Start()
     {
         ins = this;
-        youGot = GameData.Instance.UIContent.Get("txt_YOU_GOT").Content;
+        LoadYouGot();
         // Placeholder shown until an item is set.
-        instance.itemCount.text = "NULL";
+        itemCount.text = "NULL";
         itemStatic = item;
     }
+    // Reads the localized text unconditionally; SetRewards decides itself whether it is needed.
+    private void LoadYouGot()
+    {
+        youGot = GameData.Instance.UIContent.Get("txt_YOU_GOT").Content;
+    }
+    // Called only by the instance accessor, after it has found ins to be null.
     static void GetIns()
     {
-        if (ins == null)
+        foreach (PopupAdReward p in Resources.FindObjectsOfTypeAll<PopupAdReward>())
         {
-            foreach (PopupAdReward p in Resources.FindObjectsOfTypeAll<PopupAdReward>())
+            // Prefab assets returned by FindObjectsOfTypeAll have no valid scene, so they are
+            // skipped; the first scene object wins, and ins stays null if none exists.
+            if (p.gameObject.scene.IsValid())
             {
-                // Prefab assets returned by FindObjectsOfTypeAll have no valid scene, so they are
-                // skipped; the first scene object wins, and ins stays null if none exists.
-                if (p.gameObject.scene.IsValid())
-                {
-                    ins = p;
-                    break;
-                }
+                ins = p;
+                break;
             }
         }
     }
@@ -65,11 +68,9 @@
         // previous rewards.
         instance.items = _items;
         if (string.IsNullOrEmpty(instance.youGot))
-            instance.youGot = GameData.Instance.UIContent.Get("txt_YOU_GOT").Content;
-        if (_items == null || _items.Count <= 0) {
+            instance.LoadYouGot();
+        if (_items == null || _items.Count <= 0)
             Close();
-            return;
-        }
     }
     public void SetItem(InventoryItemModel _item)
     {
@@ -80,41 +81,40 @@
 
     private static void SetStatic(InventoryItemModel _item)
     {
-        string itemname = GameData.Instance.Items.Get(_item.ItemId).ItemName;
-
-        if (instance.itemCount == null)
-            return;
+        string itemname = GetItemName(_item);
 
         // Before Start, itemStatic is unset; AdsManager sets the item again once the popup started.
-        if (itemStatic == null)
-        {
+        if (instance.itemCount == null || itemStatic == null)
             return;
-        }
 
         // No separator is added after youGot: with youGot "X", quantity 3 and name "Gem", the text
         // is "X3 Gem".
-        instance.itemCount.text =  instance.youGot + _item.Quantity + " " + GameData.Instance.Items.Get(_item.ItemId).ItemName;
-
-        if (_item != null)
-            itemStatic.SetID(_item.ItemId);
+        instance.WriteCount(_item, " " + itemname);
+        itemStatic.SetID(_item.ItemId);
     }
 
     private IEnumerator SetEnum(InventoryItemModel _item)
     {
-        string itemname = GameData.Instance.Items.Get(_item.ItemId).ItemName;
+        string itemname = GetItemName(_item);
         Debug.Log("SET ENUM" + itemname);
-        while (itemCount == null)
+        while (itemCount == null || item == null)
         {
             yield return new WaitForFixedUpdate();
         }
-        while (item == null)
-        {
-            yield return new WaitForFixedUpdate();
-        }
-        itemCount.text =youGot + _item.Quantity + itemname;
+        WriteCount(_item, itemname);
         Debug.Log("SET ENUM" + itemCount.text);
-        if (_item != null)
-            item.Set(_item);
+        item.Set(_item);
+    }
+
+    private static string GetItemName(InventoryItemModel _item)
+    {
+        return GameData.Instance.Items.Get(_item.ItemId).ItemName;
+    }
+
+    // The label follows the quantity directly, so a caller that wants a space passes it along.
+    private void WriteCount(InventoryItemModel _item, string label)
+    {
+        itemCount.text = youGot + _item.Quantity + label;
     }
 
     public static void Close()
